Loading the options from the stored settings trusts every value blindly. The output type, language and compression type are cast straight from their stored ints, so a damaged or hand-edited settings file can yield enum values that match no member. Such a compression value is packed as Dan1 but labelled with a bare number, and an unknown language gets C-style hex inside non-C output. A stored values-per-line of 0 makes sprite export fail with a division by zero. Loading should always yield usable options, and output must stay unchanged wherever it is already well defined.

LoadFromConfig copies each setting across with a plain cast: OutputType, OutputLanguage and CompressionType are `(EnumType) _config.X`, and OutputValuesPerLine is taken as stored. The doc comment already admits there is no range check and says an unknown compression value reaches CreateCompression's default branch. C# allows any int to be cast to an enum, so nothing stops a value like 7 or -1 from becoming the option in use. The settings are user-level configuration that can be edited by hand or left over from an older layout of the enums. The comment on OutputOptionTypes warns that reordering members changes how stored settings are read back. So out-of-range values are a real possibility.

Each of the four values fails in its own way. The sprite editor loads CurrentOptions through LoadFromConfig and then breaks lines with `a % CurrentOptions.OutputValuesPerLine`. A stored 0 therefore throws DivideByZeroException on the first value written. For compression, CreateCompression falls through to Dan1 for 7. The header line is written from `CompressionType.ToString()`, though, so it reads "Sprite Patterns 7", and the C label goes through EnumHelper's display-name lookup, which probably finds no Display attribute for a value that is not a member. For language, GetValueOutput tests only for Assembler and CVBasic, so an unknown language formats hex as "0x3C". The export code decides C syntax with `OutputLanguage == OutputLanguages.C`, which is false, so the surrounding text is not C at all.

I want to fix this where the values come in, in LoadFromConfig, and not by hardening every consumer. The other way the code itself suggests is to widen the switches in GetValueOutput and have the exporter guard its modulo. But the values get into the object through the load, and fixing them once there means every later reader sees a member of the enum and a usable count. I also leave the properties as plain auto-properties. Clamping in a setter would change what callers like the options dialog get back when they assign, and the task does not ask for that.

The key question is the fallback for each value, and I choose each one so that output already well defined today stays identical. For OutputType, GetValueOutput's default branch already formats an unknown type exactly like None and HexBlock, as a plain decimal with no lead or trail text. Falling back to None keeps every formatted value the same. For CompressionType, CreateCompression already packs an unknown value with Dan1. Falling back to Dan1 keeps the compressed bytes identical and only makes the header and label honest. Pletter, the zero member, would quietly change which compressor runs. For OutputLanguage there is no neutral choice, because the present behaviour is a mixture of C-style values and non-C syntax. I use Assembler, the zero member, which is also what a fresh Options object starts with.

For the line length I reset anything below 1 to the same 8 that OutputDefaults uses. Zero is the crashing case. A negative count happens to work today, because C#'s remainder takes the sign of the dividend and `a % -3` is 0 exactly when `a % 3` is. But it is no choice a user can make on purpose, and treating it as damage is simpler than explaining it. To keep the 8 in one place, I lift it into a private constant used by both OutputDefaults and the load fallback. The OutputDefaults doc comment still says it resets values per line to 8, which stays true.

I write the checks as four small static helpers, one per value, the three enum ones each using System.Enum.IsDefined with the concrete enum type and casting only when the int names a member. A single generic helper would need an unboxing trick or a newer constraint on the type parameter. Three explicit three-line methods match the plain style of the file better, and each doc comment can state why its fallback was chosen. IsDefined is given an int, which is the underlying type of all three enums, so it does not throw. The file already writes System.Convert fully qualified, so I write System.Enum the same way and need no new using.

The helpers sit just before SaveToConfig, next to the code they serve. They are static and private, so nothing outside the class can come to depend on them. LoadFromConfig calls them for the four checked values and copies the texts and the three compress flags exactly as before.

Some things I leave alone on purpose. The three texts are not touched. A null string does no harm in string.Format or in writing to a stream, and null checks are not what this task is about. Whether a stored OutputType makes sense for the stored language is not checked either. None with Assembler is a legal pair as far as GetValueOutput is concerned, even though OutputDefaults throws for it, and that is a separate question. SaveToConfig also stays as it is. If something sets OutputValuesPerLine to 0 during a session, that 0 is still saved, and the next load repairs it. Rewriting values on save would change what is stored, and the stored format must stay as it is.

Several comments have to change to stay true. The LoadFromConfig doc comment claims the ints are cast with no range check and that unknown compression values reach CreateCompression's default branch, and both become false. I rewrite it to say that values naming no member are replaced, and that a count below 1 goes back to the default. The CreateCompression comment stays correct about its own switch, since a caller can still pass any value. I add a sentence saying that loading maps unknown stored values to Dan1 for that reason. The OutputOptionTypes comment gains a note that a stored int matching no member is replaced on load.

Here are the two main examples with values. First, a stored OutputValuesPerLine of 0 with Hex output. Today the first sprite byte reaches `(((a + 2) / 2) % 0)` and throws. After the change the options hold 8, and with the Assembler defaults the export writes eight values per line such as "03Ch". Second, a stored CompressionType of 7 with sprite compression on. Today the bytes are Dan1 but the header says "Sprite Patterns 7". After the change CompressionType is Dan1, the compressed bytes are unchanged, and the header reads "Sprite Patterns Dan1", with "D1" as the display value in the C label.

A third example covers language. A stored OutputLanguage of 5 with Hex type and the stored Assembler texts "0" and "h" gives "0x3C" for 0x3C today. After the change the language is Assembler and the same byte gives "03Ch", which matches the Assembler syntax the exporter writes around it.

Stored values that are already valid pass through untouched. Every in-range enum int satisfies IsDefined and is cast as before, and every count of 1 or more is kept. Anyone with a normal settings file sees no difference.

A test should set the shared Settings.Default values to out-of-range ints, call LoadFromConfig, and check the result: OutputType is None, OutputLanguage is Assembler, CompressionType is Dan1 and OutputValuesPerLine is 8. It should also load a valid set and confirm each value comes back exactly. Because every Options instance shares Properties.Settings.Default, such a test must restore the original settings afterwards so other tests are not affected.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Returns a new compressor for the chosen type; Dan1 and any value outside the enum both reach
-    /// the default branch.
+    /// the default branch. LoadFromConfig turns an unknown stored value into Dan1 for that reason,
+    /// so the label written with the data names the compressor that actually packed it.
     /// </summary>
     public static ICompression CreateCompression(CompressionTypes compression)
     {
@@ -52,8 +53,14 @@
     readonly Properties.Settings _config = Properties.Settings.Default;
 
     /// <summary>
+    /// Values per line set by OutputDefaults, and used on load when the stored count is unusable.
+    /// </summary>
+    const int DefaultValuesPerLine = 8;
+
+    /// <summary>
     /// Saved in the settings as an int, so reordering these members changes how stored settings are
-    /// read back; the same holds for the other two enums.
+    /// read back; the same holds for the other two enums. A stored int that matches no member is
+    /// replaced when loading instead of being cast through.
     /// </summary>
     public enum OutputOptionTypes
     {
@@ -143,7 +150,7 @@
     public void OutputDefaults(OutputOptionTypes outputType, OutputLanguages outputLanguage)
     {
       OutputType = outputType;
-      OutputValuesPerLine = 8;
+      OutputValuesPerLine = DefaultValuesPerLine;
       OutputCommandText = "";
       OutputLeadingText = "";
       OutputTrailingText = "";
@@ -201,6 +208,47 @@
         }
         return;
       }
+    }
+
+    /// <summary>
+    /// Stored output type, or None when the int names no member; GetValueOutput already formats an
+    /// unknown type like None, so the written values do not change.
+    /// </summary>
+    static OutputOptionTypes ReadOutputType(int stored)
+    {
+      return System.Enum.IsDefined(typeof(OutputOptionTypes), stored)
+        ? (OutputOptionTypes) stored
+        : OutputOptionTypes.None;
+    }
+
+    /// <summary>
+    /// Stored language, or Assembler when the int names no member, matching a new Options object.
+    /// </summary>
+    static OutputLanguages ReadOutputLanguage(int stored)
+    {
+      return System.Enum.IsDefined(typeof(OutputLanguages), stored)
+        ? (OutputLanguages) stored
+        : OutputLanguages.Assembler;
+    }
+
+    /// <summary>
+    /// Stored compression type, or Dan1 when the int names no member, since CreateCompression
+    /// already packs unknown values with Dan1.
+    /// </summary>
+    static CompressionTypes ReadCompressionType(int stored)
+    {
+      return System.Enum.IsDefined(typeof(CompressionTypes), stored)
+        ? (CompressionTypes) stored
+        : CompressionTypes.Dan1;
+    }
+
+    /// <summary>
+    /// Stored values per line, or DefaultValuesPerLine when it is below 1; lines are broken with a
+    /// remainder by this count, which fails for 0.
+    /// </summary>
+    static int ReadValuesPerLine(int stored)
+    {
+      return stored < 1 ? DefaultValuesPerLine : stored;
     }
 
     /// <summary>
@@ -222,21 +270,23 @@
     }
 
     /// <summary>
-    /// The stored ints are cast straight back to the enums with no range check, so an unknown
-    /// compression value reaches CreateCompression's default branch.
+    /// Stored ints that name no enum member are replaced by the fallbacks of the Read helpers
+    /// instead of being cast straight through, and a values-per-line count below 1 is reset to the
+    /// default, so a damaged or hand-edited settings file cannot leave the options in a state that
+    /// the output code cannot handle. Valid stored values are taken as they are.
     /// </summary>
     public void LoadFromConfig()
     {
-      OutputType = (OutputOptionTypes) _config.OutputType;
-      OutputLanguage = (OutputLanguages) _config.OutputLanguage;
+      OutputType = ReadOutputType(_config.OutputType);
+      OutputLanguage = ReadOutputLanguage(_config.OutputLanguage);
       OutputCommandText = _config.OutputCommandText;
       OutputLeadingText = _config.OutputLeadingText;
       OutputTrailingText = _config.OutputTrailingText;
-      OutputValuesPerLine = _config.OutputValuesPerLine;
+      OutputValuesPerLine = ReadValuesPerLine(_config.OutputValuesPerLine);
       CompressTilesets = _config.CompressTilesets;
       CompressScreenLayouts = _config.CompressScreenLayouts;
       CompressSprites = _config.CompressSprites;
-      CompressionType = (CompressionTypes)_config.CompressionType;
+      CompressionType = ReadCompressionType(_config.CompressionType);
     }
   }
 }
